Reading a vendor's external supplier information only works when the optional OEM, reconditioned and aftermarket elements arrive in exactly that order. If a document carries the same elements in another order, some of the IDs silently end up null although their values are present, and unread elements are left behind for whatever reads next. All three elements are optional and named, so their order should not decide whether a supplier ID survives. Reading should accept them in any order. The XML we write, including its element order, must stay as it is.

ReadXml asks for three named elements in one fixed sequence: optional OEM, then reconditioned, then aftermarket. Each request goes through XmlUtility.ReadOptionalElementAsInt32, and its result is assigned straight to the matching property. That sequence only makes sense if the helper returns null and leaves the reader where it is when the current element has a different name. Otherwise a document without the OEM element could never give up its reconditioned ID. I infer that behaviour from how the helper is used here, and it is worth confirming in XmlUtility.

The weakness follows from asking only once. When a name does not match the current element, the method moves on to the next name and never returns to the earlier one. An absent element and one that simply comes later therefore look the same, and both become null. Nothing in ReadXml reports the difference, so a supplier ID can vanish without any sign at this level. The reader also stays on the unread element, which probably upsets the code that expects the end of the enclosing element.

Take a document with reconditioned 12 followed by optional OEM 7. Under the present lines the OEM request meets the reconditioned element and gives null, the reconditioned request gives 12, and the aftermarket request meets the OEM element and gives null. The result is null, 12, null, with the 7 unread. Under the new lines the first pass does exactly the same, the second pass asks for OEM again and gets 7, and the third finds nothing more. The result is 7, 12, null, with both elements consumed.

I repeat the same sequence of requests and skip any ID that already has a value. The number of passes is fixed at three, one per element, and that is always enough: as long as one of the wanted elements is current, a pass takes at least that one. The worst case is the full reverse order. With aftermarket 3, reconditioned 2, OEM 1, the first pass takes 3, the second takes 2 and the third takes 1.

The obvious alternative is a loop that switches on the reader's element name. I prefer not to do that, because ReadXml would then need its own idea of how names match, and it could disagree with the helper over a prefixed name, for example. It would also have to decide what to do with elements it does not know. Going back through the helper keeps both the matching and the number parsing where they are, and a document in the written order is consumed by the first pass with the same requests as today.

Because a later pass skips IDs that are set, the properties have to start out null. Without that, an instance that already holds values would keep them instead of taking those in the document. Today every property is overwritten by its own request, so clearing them first gives the same end result after a successful read. There is one small difference: if the helper throws on a malformed value, IDs not yet read are now null rather than whatever the instance held before.

Repeated and unknown elements keep their present treatment. A second OEM element is not taken once the first has supplied a value, so it neither replaces the ID nor gets swallowed. An unknown element stops progress just as it does now, since no request matches it. Vendor dictionaries elsewhere write this type under its XmlRootTag, so the output has to stay stable; WriteXml keeps its statements and only its comment changes, to state that the order is fixed on that side. The header comment also needs mending, as it claims one shared order for both directions.

A test should read all six orders of the three elements and expect the same three IDs each time, with the reader standing on the enclosing end tag. It should also cover the reconditioned-then-OEM pair, a document with none of the elements, and a read into an instance that already holds IDs, where a missing element must give null. A write check should pin the order optional OEM, reconditioned, aftermarket.

@@ -1,8 +1,8 @@
 /*
  * Holds three nullable external IDs, for optional OEM, reconditioned and aftermarket suppliers,
- * and converts them to and from XML. ReadXml and WriteXml handle the same three optional elements
- * in the same order, named by the nested XmlTag constants. The static XmlRootTag gives the root
- * element name without an instance.
+ * and converts them to and from XML. ReadXml and WriteXml handle the same three optional elements,
+ * named by the nested XmlTag constants. WriteXml writes them in one fixed order, ReadXml accepts
+ * them in any order. The static XmlRootTag gives the root element name without an instance.
  */
 using System.Xml;
 
@@ -36,25 +36,50 @@
         }
 
         /// <summary>
-        /// Reads the three optional elements in the fixed order optional OEM, reconditioned,
-        /// aftermarket, the same order WriteXml uses.
+        /// Reads the three optional elements in whatever order they appear. An ID whose element is
+        /// missing becomes null, even if this instance held a value before.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            OptionalOemSupplierExternalID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XT.OptionalOemSupplierExternalID);
-            ReconditionedSupplierExternalID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XT.ReconditionedSupplierExternalID);
-            AftermarketSupplierExternalID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XT.AftermarketSupplierExternalID);
+            OptionalOemSupplierExternalID = null;
+            ReconditionedSupplierExternalID = null;
+            AftermarketSupplierExternalID = null;
+
+            // Each pass takes at least the element the reader stands on, if it is still wanted,
+            // so one pass per element is enough for any order.
+            for (int pass = 0; pass < XT.OptionalElementCount; pass++)
+            {
+                ReadPendingElements(xmlReader);
+            }
         }
 
         /// <summary>
-        /// Writes each ID with the optional-element helper, so null IDs are passed through to that
-        /// helper rather than replaced.
+        /// Writes the IDs in the fixed order optional OEM, reconditioned, aftermarket. Each goes
+        /// through the optional-element helper, so null IDs are passed through to that helper
+        /// rather than replaced.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
             XmlUtility.WriteOptionalElement(xmlWriter, XT.OptionalOemSupplierExternalID, OptionalOemSupplierExternalID);
             XmlUtility.WriteOptionalElement(xmlWriter, XT.ReconditionedSupplierExternalID, ReconditionedSupplierExternalID);
             XmlUtility.WriteOptionalElement(xmlWriter, XT.AftermarketSupplierExternalID, AftermarketSupplierExternalID);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks once for each ID that has no value yet. An ID that is already set is skipped, so a
+        /// repeated element does not replace it.
+        /// </summary>
+        private void ReadPendingElements(XmlReader xmlReader)
+        {
+            OptionalOemSupplierExternalID = OptionalOemSupplierExternalID
+                ?? XmlUtility.ReadOptionalElementAsInt32(xmlReader, XT.OptionalOemSupplierExternalID);
+            ReconditionedSupplierExternalID = ReconditionedSupplierExternalID
+                ?? XmlUtility.ReadOptionalElementAsInt32(xmlReader, XT.ReconditionedSupplierExternalID);
+            AftermarketSupplierExternalID = AftermarketSupplierExternalID
+                ?? XmlUtility.ReadOptionalElementAsInt32(xmlReader, XT.AftermarketSupplierExternalID);
         }
         #endregion
 
@@ -70,6 +95,9 @@
             public const string OptionalOemSupplierExternalID = "optionalOemSupplierExternalID";
             public const string ReconditionedSupplierExternalID = "reconditionedSupplierExternalID";
             public const string AftermarketSupplierExternalID = "aftermarketSupplierExternalID";
+
+            // Number of optional elements named above; ReadXml makes this many passes.
+            public const int OptionalElementCount = 3;
         }
 
         #endregion
